Every account-level setting on AccountInstrument, from the tradeable flag to the leverage adjustment levels, carries its own full copy of the same rule: skip the write if the value is unchanged, otherwise store it and mark the instrument dirty. With twelve copies, one can drift from the others unnoticed, and any change to how modifications are recorded has to be repeated everywhere. We want that rule stated once and followed by all of these settings, so each property shows only what is specific to it. Existing callers must see the same values, the same dirty behaviour and the same property names and types.

Each of the twelve settings in this class has a setter with the same shape. It compares the value held by the DTO with the incoming one, writes the incoming one if they differ, and then sets IsDirty if it is not already set. The only thing that varies from one to the next is the DTO property, which appears once in the comparison and once in the assignment, and the type of the value.

Nothing here gives a wrong result today. The weakness is that a rule about the class as a whole is written out property by property. If one setter lost its comparison, a repeated identical write would start to count as a modification for that setting alone. If one lost its IsDirty line, a real modification would go unmarked. Neither slip would stand out among eleven near-identical blocks, and the compiler would accept both.

The exchange classes are what make this matter. They assign these properties when they bring instruments up to date: one sets AccountInstrumentTradeable from an exchange flag, another sets CrossMarginLeverage from leverage data, another assigns IsolatedMarginLeverageAdjustmentLevel. Such assignments probably repeat with unchanged values much of the time, so the comparison before the write is probably what keeps the dirty flag meaningful. It deserves a single home.

I want one private generic method, SetAccountSetting, which takes the current value, the incoming value and a small delegate that stores the value on the DTO. It returns early when the two values are equal. Otherwise it calls the delegate and then raises IsDirty under the same guard as now. Each setter becomes one call that names its DTO property, and the getters stay exactly as they are.

The more familiar form of such a helper takes the backing field by ref. That does not fit here, because the backing storage is a property on AccountInstrumentDTO, and a property cannot be passed by ref. Copying the settings into fields would make ref possible, but the class would then hold two sets of state to keep in step, which is worse than the repetition I am trying to remove.

Another route is a helper that only compares and flags, and returns a bool so that the setter does the store. That leaves an if statement in every setter, and it would have to raise IsDirty before the value is stored. Today the DTO already holds the new value when IsDirty goes up, and if anything reacts to the flag it may read the instrument at that moment. With the delegate, the store stays first and the order is unchanged.

The delegates cost very little. Each lambda is marked static, so it cannot capture the instance or the incoming value, and the compiler can keep a single cached delegate instead of allocating one per assignment. The DTO and the value both arrive as parameters. The static modifier also keeps a later edit from capturing state by accident, since that would no longer compile.

The comparison needs care, because the present code uses the != operator and a generic method has no such operator for an unconstrained T. EqualityComparer<T>.Default gives the same answer for every type involved. For bool and the enum types it compares values. For string it is an ordinal comparison that accepts null on either side, just like the string operator. For decimal? it treats two nulls as equal, null and a number as different, and two numbers as equal when they are numerically equal.

MaxPositionQuantity shows the nullable case. Suppose the DTO holds null, IsDirty is false, and a caller assigns 0. Under the present lines null != 0 is true, so 0 is stored and IsDirty becomes true. Under the new lines the comparer says null and 0 are not equal, so the early return is skipped, 0 is stored and IsDirty becomes true. The comment on that property explains exactly this, and it still holds, so it stays beside the setter.

The opposite case is an unchanged write. Suppose the DTO holds 5 and a caller assigns 5.00. The current operator finds the two decimals equal, so nothing is stored and the DTO keeps 5 with its original scale. The default comparer also finds them equal and returns before the delegate runs, so the DTO still keeps 5 and IsDirty is left alone. The same goes for assigning false to AccountInstrumentTradeable when it is already false.

Type inference deserves a thought, because T comes from both the current value and the incoming one. Each getter returns the DTO property directly and each setter assigns the incoming value straight to it, so the conversion already works in both directions and the two types must match. T therefore resolves to bool, string, decimal? or the enum in question without being spelled out. The method needs Action and EqualityComparer<T>, so I import System and System.Collections.Generic explicitly instead of assuming the project supplies them.

The failure path stays as it is as well. GetTypedDTO casts _dto on every call, so a DTO of another type would throw InvalidCastException. Each setter still reads its current value through GetTypedDTO before anything else happens, so the exception comes at the same point, before any store and before the flag is touched. The ApiKeyUniqueId setter discards what it is given, so it has no place in the shared rule and I leave it alone.

The mistake this form still permits is a mismatched pair: reading CrossMarginLeverage for the comparison while storing to IsolatedMarginLeverage, which have the same type and would compile. The present setters allow the same slip. Putting both names next to each other in a two-line call makes it easier to spot, but only a test really rules it out. I considered expression trees that name the property once, but they would bring reflection or compilation into a plain setter, which is too much machinery for this.

A test should go through all twelve properties. For each one it should assign a different value with IsDirty false, then check that the getter returns it, that the flag is set and that the neighbouring settings of the same type keep their values. It should then clear the flag, assign the same value again and check that it stays clear. On top of that I would pin null to 0 as a modification and 5 to 5.00 as none. Any test that clears IsDirty depends on its setter being reachable from the test, which I still have to check.

@@ -5,6 +5,8 @@
  * raises IsDirty, so repeated writes of the same value do not count as changes. GetDTO returns a
  * copy with HedgeMode filled in from a computed value rather than from stored state.
  */
+using System;
+using System.Collections.Generic;
 using MITEVEX.Engine.Models.Public;
 using MITEVEX.Models;
 using MITEVEX.Models.DTO;
@@ -27,6 +29,25 @@
 		=> (AccountInstrumentDTO) _dto;
 
 	/// <summary>
+	/// Shared by the setters of the account settings below. The comparison comes first, so writing an
+	/// unchanged value leaves the DTO and IsDirty as they were. For example, setting false when a flag
+	/// is already false does nothing. A changed value is stored before IsDirty is raised.
+	/// </summary>
+	/// <param name="current">The value the DTO holds now.</param>
+	/// <param name="value">The value being assigned.</param>
+	/// <param name="store">
+	/// Writes the value to the DTO property that <paramref name="current"/> was read from.
+	/// </param>
+	private void SetAccountSetting<T>(T current, T value, Action<AccountInstrumentDTO, T> store)
+	{
+		if (EqualityComparer<T>.Default.Equals(current, value))
+			return;
+
+		store(GetTypedDTO(), value);
+		if (IsDirty == false) IsDirty = true;
+	}
+
+	/// <summary>
 	/// Only ApiKeyUniqueId is set here. Its property setter discards values, so in the shown code
 	/// this constructor argument is what fills it.
 	/// </summary>
@@ -41,16 +62,8 @@
 	public bool AccountInstrumentTradeable
 	{
 		get => GetTypedDTO().AccountInstrumentTradeable;
-		set
-		{
-			// The comparison comes first, so writing an unchanged value leaves IsDirty as it was.
-			// For example, setting false when the flag is already false does nothing.
-			if (GetTypedDTO().AccountInstrumentTradeable != value)
-			{
-				GetTypedDTO().AccountInstrumentTradeable = value;
-				if (IsDirty == false) IsDirty = true;
-			}
-		}
+		set => SetAccountSetting(GetTypedDTO().AccountInstrumentTradeable, value,
+			static (dto, v) => dto.AccountInstrumentTradeable = v);
 	}
 
 	// Market API is hedged or not
@@ -66,27 +79,15 @@
 	public MITEVEX.Models.EngineModels.PositionMode PositionMode
 	{
 		get => GetTypedDTO().PositionMode;
-		set
-		{
-			if (GetTypedDTO().PositionMode != value)
-			{
-				GetTypedDTO().PositionMode = value;
-				if (IsDirty == false) IsDirty = true;
-			}
-		}
+		set => SetAccountSetting(GetTypedDTO().PositionMode, value,
+			static (dto, v) => dto.PositionMode = v);
 	}
 
 	public bool CanAdjustHedgeMode
 	{
 		get => GetTypedDTO().CanAdjustHedgeMode;
-		set
-		{
-			if (GetTypedDTO().CanAdjustHedgeMode != value)
-			{
-				GetTypedDTO().CanAdjustHedgeMode = value;
-				if (IsDirty == false) IsDirty = true;
-			}
-		}
+		set => SetAccountSetting(GetTypedDTO().CanAdjustHedgeMode, value,
+			static (dto, v) => dto.CanAdjustHedgeMode = v);
 	}
 
 	public string ApiKeyUniqueId { get => GetTypedDTO().ApiKeyUniqueId; set {} }
@@ -94,120 +95,66 @@
 	public decimal? MaxPositionQuantity
 	{
 		get => GetTypedDTO().MaxPositionQuantity;
-		set
-		{
-			// For decimal? a null and a 0 are unequal, so replacing null with 0 counts as a change
-			// and marks the instrument dirty.
-			if (GetTypedDTO().MaxPositionQuantity != value)
-			{
-				GetTypedDTO().MaxPositionQuantity = value;
-				if (IsDirty == false) IsDirty = true;
-			}
-		}
+		// For decimal? a null and a 0 are unequal, so replacing null with 0 counts as a change
+		// and marks the instrument dirty.
+		set => SetAccountSetting(GetTypedDTO().MaxPositionQuantity, value,
+			static (dto, v) => dto.MaxPositionQuantity = v);
 	}
 
 	public decimal? MaxPositionValue
 	{
 		get => GetTypedDTO().MaxPositionValue;
-		set
-		{
-			if (GetTypedDTO().MaxPositionValue != value)
-			{
-				GetTypedDTO().MaxPositionValue = value;
-				if (IsDirty == false) IsDirty = true;
-			}
-		}
+		set => SetAccountSetting(GetTypedDTO().MaxPositionValue, value,
+			static (dto, v) => dto.MaxPositionValue = v);
 	}
 
 	public string MaxPositionValueCurrency
 	{
 		get => GetTypedDTO().MaxPositionValueCurrency;
-		set
-		{
-			if (GetTypedDTO().MaxPositionValueCurrency != value)
-			{
-				GetTypedDTO().MaxPositionValueCurrency = value;
-				if (IsDirty == false) IsDirty = true;
-			}
-		}
+		set => SetAccountSetting(GetTypedDTO().MaxPositionValueCurrency, value,
+			static (dto, v) => dto.MaxPositionValueCurrency = v);
 	}
 
 	public MITEVEX.Models.EngineModels.MarginMode MarginMode
 	{
 		get => GetTypedDTO().MarginMode;
-		set
-		{
-			if (GetTypedDTO().MarginMode != value)
-			{
-				GetTypedDTO().MarginMode = value;
-				if (IsDirty == false) IsDirty = true;
-			}
-		}
+		set => SetAccountSetting(GetTypedDTO().MarginMode, value,
+			static (dto, v) => dto.MarginMode = v);
 	}
 
 	public MITEVEX.Models.EngineModels.AdjustmentLevel MarginModeAdjustmentLevel
 	{
 		get => GetTypedDTO().MarginModeAdjustmentLevel;
-		set
-		{
-			if (GetTypedDTO().MarginModeAdjustmentLevel != value)
-			{
-				GetTypedDTO().MarginModeAdjustmentLevel = value;
-				if (IsDirty == false) IsDirty = true;
-			}
-		}
+		set => SetAccountSetting(GetTypedDTO().MarginModeAdjustmentLevel, value,
+			static (dto, v) => dto.MarginModeAdjustmentLevel = v);
 	}
 
 	public decimal? CrossMarginLeverage
 	{
 		get => GetTypedDTO().CrossMarginLeverage;
-		set
-		{
-			if (GetTypedDTO().CrossMarginLeverage != value)
-			{
-				GetTypedDTO().CrossMarginLeverage = value;
-				if (IsDirty == false) IsDirty = true;
-			}
-		}
+		set => SetAccountSetting(GetTypedDTO().CrossMarginLeverage, value,
+			static (dto, v) => dto.CrossMarginLeverage = v);
 	}
 
 	public decimal? IsolatedMarginLeverage
 	{
 		get => GetTypedDTO().IsolatedMarginLeverage;
-		set
-		{
-			if (GetTypedDTO().IsolatedMarginLeverage != value)
-			{
-				GetTypedDTO().IsolatedMarginLeverage = value;
-				if (IsDirty == false) IsDirty = true;
-			}
-		}
+		set => SetAccountSetting(GetTypedDTO().IsolatedMarginLeverage, value,
+			static (dto, v) => dto.IsolatedMarginLeverage = v);
 	}
 
 	public MITEVEX.Models.EngineModels.AdjustmentLevel CrossMarginLeverageAdjustmentLevel
 	{
 		get => GetTypedDTO().CrossMarginLeverageAdjustmentLevel;
-		set
-		{
-			if (GetTypedDTO().CrossMarginLeverageAdjustmentLevel != value)
-			{
-				GetTypedDTO().CrossMarginLeverageAdjustmentLevel = value;
-				if (IsDirty == false) IsDirty = true;
-			}
-		}
+		set => SetAccountSetting(GetTypedDTO().CrossMarginLeverageAdjustmentLevel, value,
+			static (dto, v) => dto.CrossMarginLeverageAdjustmentLevel = v);
 	}
 
 	public MITEVEX.Models.EngineModels.AdjustmentLevel IsolatedMarginLeverageAdjustmentLevel
 	{
 		get => GetTypedDTO().IsolatedMarginLeverageAdjustmentLevel;
-		set
-		{
-			if (GetTypedDTO().IsolatedMarginLeverageAdjustmentLevel != value)
-			{
-				GetTypedDTO().IsolatedMarginLeverageAdjustmentLevel = value;
-				if (IsDirty == false) IsDirty = true;
-			}
-		}
+		set => SetAccountSetting(GetTypedDTO().IsolatedMarginLeverageAdjustmentLevel, value,
+			static (dto, v) => dto.IsolatedMarginLeverageAdjustmentLevel = v);
 	}
 
 	/// <summary>
